The context menu service does not always report or clean up its menus correctly. If a second menu opens while the first is still up, closing the first makes IsContextMenuShown false although the second is on screen. If a menu fails to open, the property stays true. If the owner control has lost its window by the time the menu closes, the close itself throws and the menu is never disposed. IsContextMenuShown should be true exactly while a menu of this service is open, and every menu should be released however it ends. A failure to open must still reach the caller.

ShowContextMenu keeps one boolean for all the menus the service ever opens. It sets IsContextMenuShown to true just before menu.Show, and each menu's Closed handler sets it back to false without asking whether that menu is the one currently up. With strictly one menu after another this works. It breaks as soon as two lifetimes overlap or a lifetime ends in some way other than a normal close with a living owner.

The overlap is easy to follow with two menus, A and B. A is open and the property is true. A call for B sets it to true again and calls Show, and Windows Forms dismisses the drop-down that was active when another one takes over. A's Closed handler therefore runs inside B's Show and writes false. B is now on screen and IsContextMenuShown says false until the next menu opens. Under the new lines B joins openMenus before Show, A's close takes only A out, the list still holds B, and the property reads true until B closes too.

The second hole is a Show that throws. The flag is already true at that point and nothing puts it back, since a menu that never opened has no reason to raise Closed. Passing a disposed owner is the likely way to get there, as Show has to translate the point through that control. Today the caller gets the exception, the property stays true until some later menu closes, and the strip is left undisposed. With the new lines the catch block detaches the handler, drops the menu from the list, disposes it and rethrows with a bare throw, so the caller sees the same exception and the property goes back to what it was.

The third is the disposal itself. The Closed handler posts menu.Dispose through owner.BeginInvoke, and the comment above it admits this needs the owner's handle. If the owner is destroyed while its menu is up, BeginInvoke generally has no window to post to and throws InvalidOperationException out of the Closed event, and the menu is not disposed. Posting through the menu avoids the dependency: it has just been on screen, so it has a handle of its own, and closing a drop-down hides it without destroying that handle.

I keep the disposal posted and do not call Dispose straight from the handler. The item's Click can still be on its way when Closed is raised, and tearing the strip down at that moment risks losing the command the user picked. The present comment already insists on not disposing inside the handler, and that reason holds whichever control does the posting.

For the state I considered remembering only the latest menu and clearing it when that one closes. That fixes A and B, but not the case where B's Show throws while A is still up: the reference has moved to B, and restoring A afterwards would be wrong if A had closed in the meantime. A plain counter gets the sums right but is fragile if a close were ever counted twice. A list of the open strips handles every order, and Remove on an absent entry does nothing. It will practically never hold more than two.

The menu has to go into the list before Show, not after it. Setting the flag first is what the present code does, so anything that reads IsContextMenuShown while the menu is opening, such as a focus handler on the owner, continues to see true. The empty-menu comment also needs care: it claims the property stays false, which is not so when another menu is already open, so I word it as keeping its value. The property loses its private setter, which only this class could use. The folder compare tree list constructs its own service, and the packages register the type against IContextMenuService; neither is affected, and the state stays per instance.

A test should open A, then B on the same service, and check that the property is true after A has closed and false after B has. Another should pass a disposed owner and expect both the exception and a false property. A third should dispose the owner while the menu is up, close the menu, pump messages, and check that nothing is thrown and the strip ends up disposed.

@@ -5,6 +5,7 @@
  * one can be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Common.IoC;
 
@@ -19,12 +20,22 @@
 	{
 		private readonly IocServiceProvider serviceProvider;
 
+		// Usually holds one menu at most, but opening a menu while another is up closes the earlier
+		// one only after the later one has been listed.
+		private readonly List<ContextMenuStrip> openMenus = new List<ContextMenuStrip>();
+
 		public ContextMenuService(IocServiceProvider serviceProvider)
 		{
 			this.serviceProvider = serviceProvider;
 		}
 
-		public bool IsContextMenuShown { get; private set; }
+		/// <summary>
+		/// True while any menu opened by this service has not been closed yet.
+		/// </summary>
+		public bool IsContextMenuShown
+		{
+			get { return openMenus.Count > 0; }
+		}
 
 		public void ShowContextMenu(Control owner, ContextMenuInfo menuInfo, int x, int y, IShortcutProvider shortcutProvider)
 		{
@@ -50,17 +61,27 @@
 			{
 				menu.Items.RemoveAt(menu.Items.Count - 1);
 			}
-			// An empty menu is disposed without being shown, and IsContextMenuShown stays false.
+			// An empty menu is disposed without being shown, and IsContextMenuShown keeps its value.
 			if (menu.Items.Count == 0)
 			{
 				menu.Dispose();
 				return;
 			}
-			// Disposal is posted to the owner's message queue rather than done inside the Closed
-			// handler of the menu being disposed, and this needs the owner's handle to exist.
-			menu.Closed += (sender, e) => { IsContextMenuShown = false; owner.BeginInvoke(new MethodInvoker(menu.Dispose)); };
-			IsContextMenuShown = true;
-			menu.Show(owner, x, y);
+			menu.Closed += OnMenuClosed;
+			// Listed before Show, which may close an earlier menu while it runs.
+			openMenus.Add(menu);
+			try
+			{
+				menu.Show(owner, x, y);
+			}
+			catch
+			{
+				// A menu that failed to open may never raise Closed, so it is released here.
+				menu.Closed -= OnMenuClosed;
+				openMenus.Remove(menu);
+				menu.Dispose();
+				throw;
+			}
 		}
 
 		private ToolStripItem CreateItem(ContextMenuItemInfo info, IShortcutProvider shortcutProvider)
@@ -110,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Takes the closed menu out of the open ones and has it disposed.
+		/// </summary>
+		private void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			openMenus.Remove(menu);
+			// Disposal is posted rather than done inside the Closed handler of the menu being
+			// disposed. It goes through the menu's own handle, because the owner may have been
+			// destroyed while the menu was open.
+			menu.BeginInvoke(new MethodInvoker(menu.Dispose));
+		}
+
+		/// <summary>
 		/// A failing command is reported through the operation-failed service when there is one.
 		/// </summary>
 		private void Run(Action command)
